The workload summary by Low, Medium and High can only be produced for last week. Anyone who wants the current week so far, or wants to compare last week with an earlier one, has no way to ask for it. Let callers choose how many weeks back the summary looks, with the same table layout and hour bands, while the existing last-week call keeps giving what it gives today.

GetLastWeekWorkloads takes no arguments, and the week it reports is fixed inside its SQL text. Both the week test and the year test compare EndTime with dateadd(wk, -1, getdate()), so the offset of one week is written there twice. Everything else in the query is independent of which week is wanted: the hour totals, the 20 and 30 hour bands, and the count per label. The need is therefore only to make that offset something a caller can supply.

I turn the existing body into a method that takes the number of weeks to go back, and let GetLastWeekWorkloads forward to it with 1. The alternative is a second copy of the query with another offset, but then the bands would live in two places and could drift apart, and summaries of different weeks would stop being comparable. I also prefer a count of weeks to a week number and year, because the query already reasons relative to getdate() and the caller does not have to know how the server numbers its weeks. The offset goes in as a bound parameter, @WeeksAgo, used by both date tests, so they cannot disagree.

Suppose the server date is Wednesday 13 March 2024 and weeks start on Sunday. Today the only reference date available is 6 March, which is week 10, and the last-week call still lands there because it passes 1. Passing 3 makes the reference date 21 February, so the rows carry WeekNum 8. Passing 0 uses 13 March itself and gives week 11 so far, counting only punches whose EndTime is already filled in, since a null EndTime fails the comparison.

Some edges need stating. The week and year are both compared, so a calendar week that straddles New Year is still split: going back one week from 10 January 2024 gives 3 January, and an entry ending on 31 December 2023 is left out. That is how the query behaves now, and I leave it alone so last week's figures do not shift. A negative number points at a later week, which normally has no finished punches and so gives an empty table; I see no reason to reject it. A label with no users still has no row. The comment on the inner query mentions one week before today, so it has to speak of the chosen offset, and the opening description has to say that the last-week method no longer takes a connection of its own.

A test should pin down that passing 1 and calling GetLastWeekWorkloads give the same rows, that punches placed three weeks back appear for 3 and not for 1, and that the current week appears for 0. It should also confirm that the result is still in the table named tb, with WeekNum, Workload and NumOfEmployees.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read and write the ProductCategory, Product and ProductShortcut tables, plus
- * a weekly workload summary built from time punches. Each method takes its own connection from
- * DatabaseHelper.GetDatabaseConnection and runs a single statement. It then closes the connection
+ * a weekly workload summary built from time punches, for last week or for a week counted back from
+ * today. GetLastWeekWorkloads only forwards to GetWorkloadsByWeeksAgo. Every other method takes its
+ * own connection from DatabaseHelper.GetDatabaseConnection and runs a single statement. It then
+ * closes the connection
  * if it is still open, and returns either a DataSet whose one table is named "tb" or a count of
  * affected rows. Reads go through SqlDataAdapter.Fill, which opens a closed connection itself,
  * while writes call ExecuteNonQuery, which needs the connection already open. Nothing is kept
@@ -16,17 +18,32 @@
 {
     public class Workload
     {
+        /// <summary>
+        /// The workload summary for the week before the current one.
+        /// </summary>
         public static DataSet GetLastWeekWorkloads()
         {
+            return GetWorkloadsByWeeksAgo(1);
+        }
+
+        /// <summary>
+        /// Counts users per workload label for the week that lies weeksAgo weeks before today: 0 is
+        /// the current week so far, 1 is last week. A negative number points at a later week, which
+        /// normally gives an empty table. A week that spans New Year is split, and only the days in
+        /// the same year as the date weeksAgo weeks before today are counted.
+        /// </summary>
+        public static DataSet GetWorkloadsByWeeksAgo(int weeksAgo)
+        {
             SqlConnection aosqlConn = DatabaseHelper.GetDatabaseConnection();
             // The inner query sums each user's minutes from punch entries whose EndTime falls in
-            // the week and year of the date one week before today. It turns the sum into hours
+            // the week and year of the date @WeeksAgo weeks before today. It turns the sum into hours
             // with /60.0 and labels it, and the outer query counts users per label. Example: 1500
             // minutes is 25.0 hours, so Medium, and 1190 minutes is about 19.83, so Low. BETWEEN
             // is inclusive, so exactly 30.0 is Medium and 30.02 is High. A label with no users
             // yields no row, so the table can have fewer than three rows.
-            string aosql = "select WeekNum, Workload, count(*) NumOfEmployees from (select datepart(wk, EndTime) as WeekNum,case  when SUM(datediff(mi, starttime, endtime))/60.0 < 20 then 'Low' when SUM(datediff(mi, starttime, endtime))/60.0 between 20 and 30 then 'Medium' else 'High' end AS Workload,u.FirstName from dbo.WorkerTimePunchEntry w inner join [User] u on w.UserID = u.UserID where datepart(wk, EndTime) = datepart(wk, dateadd(wk, -1, getdate())) and datepart(yy, EndTime) = datepart(yy, dateadd(wk, -1, getdate())) group by u.UserID, u.FirstName, datepart(wk, EndTime)) hr group by WeekNum, Workload";
-            SqlDataAdapter aosqlDap = new SqlDataAdapter(aosql, aosqlConn);
+            string aosql = "select WeekNum, Workload, count(*) NumOfEmployees from (select datepart(wk, EndTime) as WeekNum,case  when SUM(datediff(mi, starttime, endtime))/60.0 < 20 then 'Low' when SUM(datediff(mi, starttime, endtime))/60.0 between 20 and 30 then 'Medium' else 'High' end AS Workload,u.FirstName from dbo.WorkerTimePunchEntry w inner join [User] u on w.UserID = u.UserID where datepart(wk, EndTime) = datepart(wk, dateadd(wk, -@WeeksAgo, getdate())) and datepart(yy, EndTime) = datepart(yy, dateadd(wk, -@WeeksAgo, getdate())) group by u.UserID, u.FirstName, datepart(wk, EndTime)) hr group by WeekNum, Workload";
+            SqlDataAdapter aosqlDap = new SqlDataAdapter(aosql, aosqlConn);
+            aosqlDap.SelectCommand.Parameters.AddWithValue("@WeeksAgo", weeksAgo);
             DataSet aodatachart = new DataSet();
             // Callers read the result as Tables["tb"]; every DataSet method here uses that table
             // name.
